The contour tracer always splits black pixels that touch only at a corner into separate rings. For calligraphy this is often wrong: thin diagonal strokes and hair-line joins become chains of tiny rings instead of one outline. Callers have no way to say that corner-touching pixels belong together. I want tracing to offer a choice between the current side-only joining and joining across corners, with today's behaviour kept as the default. Existing calls must give exactly the same rings as now, and an unsupported choice should be rejected clearly rather than traced.

The tracer emits one directed unit edge for every side of a black pixel that faces a non-black neighbour. Each pixel's edges are oriented top → right, right side → down, bottom → left, left side → up. It then follows edges from vertex to vertex until it returns to the start point. At most vertices there is only one unvisited outgoing edge, so there is nothing to decide. The one real decision comes at a saddle vertex, where two black pixels meet diagonally and two edges leave the same point. There `SelectNextEdge` picks the candidate with the lowest `TurnRank`, and `TurnRank` always ranks a right turn (delta 1) first.

Take pixel A at (0,0) and pixel B at (1,1). The walk starts on A's top edge, goes right to (1,0), then down A's right side to (1,1). Two edges leave (1,1): A's bottom heading Left, and B's top heading Right. Coming in Down, Left is delta 1 and so a right turn, while Right is delta 3, a left turn. The tracer takes A's bottom and closes A on its own. The result is two rings: A with segments Right 1, Down 1, Left 1, Up 1 and signed area 2, then B starting at (1,1) with the same four segments and signed area 2 (−1 + 2 + 2 − 1). The comment in `SelectNextEdge` already says that this rank is what decides one ring or two. The behaviour is therefore fixed 4-connectivity, hard-coded in the rank table.

For brush strokes that is often the wrong model. A one-pixel diagonal hairline becomes a string of separate outer rings, and the vectorizer probably turns each one into its own tiny polygon. What I want is an option on `Trace` that chooses 4- or 8-connectivity for the black pixels. Four stays the default, so `PixelContourTracer.Trace(mask)` in both the vectorizer and the preview window keeps compiling and keeps returning exactly the same rings.

The rank table is the natural place to change. If a left turn wins at a saddle, the walk in the example goes from (1,1) onto B's top edge instead. It runs Right to (2,1), Down to (2,2), Left to (1,2), and Up back to (1,1). The only edge still unvisited there is A's bottom, which is a left turn from Up (delta 3), and it leads Left to (0,1) and Up to the start. That is one ring with eight unit segments, Right 1, Down 1, Right 1, Down 1, Left 1, Up 1, Left 1, Up 1, and signed area 4, still positive and so still outer. Ring count and area both come out as a reader of the mask would expect.

I considered alternatives the code suggests. One is to post-process the four-connected rings and stitch together those that share a corner vertex. That would mean rebuilding segment runs and areas after the fact. Another is to change `BuildEdges` so it emits edges differently at diagonal contacts. Both are far larger than the decision that actually matters. The edge set is the same under both connectivities; only the pairing at saddles differs. So I keep the edges and the outgoing map untouched and pass the choice down to the one function that ranks turns.

At a saddle, the pairing is also consistent whichever incoming edge arrives first. In 8-connected mode both incoming directions pair with their left-turn partner, so the two pairings never compete for the same outgoing edge. Every vertex keeps one unvisited outgoing edge for each incoming one. The walk therefore cannot reach the "轮廓追踪中断" exception any more often than it can today, and that throw stays as the safety net.

For the option's type I prefer a small enum, `PixelConnectivity` with `Four` and `Eight`, over a bool. A bool parameter on `Trace` would read badly at call sites, and the two standard names say exactly what a caller gets. It is declared internal next to the tracer. The tracer is internal itself, so a public method on it may take the internal enum.

`Trace` takes it as an optional parameter defaulting to `Four`. Because an enum parameter can be handed any integer cast, `Trace` rejects any value other than the two members with `ArgumentOutOfRangeException`. Its message is Chinese, like the existing tracing error. The choice is then threaded through `TraceSingleRing` and `SelectNextEdge` into `TurnRank`. The doc comment on `Trace` gains a sentence about the parameter, and the saddle comment in `SelectNextEdge` is updated to say which turn wins in each mode.

In `TurnRank` the existing switch stays as the Four branch, exactly as it is. The Eight branch ranks left turn 0, straight 1, right turn 2 and reversal 3. Straight and reversal never compete at a saddle, since there both candidates are turns. I keep their relative order so the table reads the same way as the existing one. Both branches rely on `Direction` declaring its values in turn order, as the existing comment already demands. That the order is Right, Down, Left, Up is inferred from the comment's "1 => right turn" reading and the edge orientation, and it probably holds.

Holes follow from the duality, with no extra work. The hole boundaries are the same edges, so making black 8-connected makes the white background 4-connected at the same saddles, and the reverse. A white region that touches another white region only at a corner is traced as two holes in Eight mode, where Four mode traces it as one. The signed area of each ring is still summed edge by edge, so `isOuter` stays correct in both modes. The sorting of outer rings before holes, then by start y and start x, is unchanged.

One existing limitation is not touched. The loop ends when the walk returns to the start point, not to the start edge. A ring pinched at its own start vertex would therefore close early and its remainder would come out as a separate ring. That behaviour is the same in both modes.

Tests should pin down a few cases. The diagonal pair should give two rings in Four mode, each with area 2, and one outer ring of eight segments with area 4 in Eight mode. A single pixel should give identical output in both modes. A black ring whose hole consists of two diagonally touching white pixels should give one hole in Four mode and two holes in Eight mode. Calling `Trace(mask)` with no second argument should match Four mode exactly. An undefined enum value cast from an integer should throw `ArgumentOutOfRangeException`.

@@ -2,15 +2,39 @@
 using System.Collections.Generic;
 
 namespace CalligraphyVectorBuilder;
+
+/// <summary>
+/// How black pixels that touch only at a corner are treated when tracing contours.
+/// </summary>
+internal enum PixelConnectivity
+{
+    /// <summary>
+    /// Only pixels sharing a side belong to one ring; pixels touching at a corner trace as
+    /// separate rings, while background regions touching at a corner stay joined.
+    /// </summary>
+    Four,
+
+    /// <summary>
+    /// Pixels touching at a corner belong to one ring, so thin diagonal strokes stay in one piece;
+    /// background regions touching at a corner are traced as separate holes.
+    /// </summary>
+    Eight,
+}
 
 internal static class PixelContourTracer
 {
     /// <summary>
     /// Returns outer rings first, then holes, each group ordered by start y and then start x. An
-    /// empty mask gives an empty list.
+    /// empty mask gives an empty list. <paramref name="connectivity"/> decides whether black pixels
+    /// touching only at a corner trace as one ring (Eight) or as separate rings (Four, the default).
     /// </summary>
-    public static List<ContourRing> Trace(BitmapMask mask)
-    {
+    public static List<ContourRing> Trace(BitmapMask mask, PixelConnectivity connectivity = PixelConnectivity.Four)
+    {
+        if (connectivity != PixelConnectivity.Four && connectivity != PixelConnectivity.Eight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectivity), connectivity, "不支持的像素连通方式。");
+        }
+
         List<DirectedEdge> edges = BuildEdges(mask);
         if (edges.Count == 0)
         {
@@ -29,7 +53,7 @@
                 continue;
             }
 
-            rings.Add(TraceSingleRing(index, edges, outgoing, visited));
+            rings.Add(TraceSingleRing(index, edges, outgoing, visited, connectivity));
         }
 
         rings.Sort((a, b) =>
@@ -115,7 +139,8 @@
         int startEdgeIndex,
         List<DirectedEdge> edges,
         Dictionary<long, List<int>> outgoing,
-        bool[] visited)
+        bool[] visited,
+        PixelConnectivity connectivity)
     {
         DirectedEdge startEdge = edges[startEdgeIndex];
         visited[startEdgeIndex] = true;
@@ -137,7 +162,14 @@
         // throws below.
         while (PointKey(currentX, currentY) != startKey)
         {
-            int nextEdgeIndex = SelectNextEdge(currentX, currentY, previousDirection, edges, outgoing, visited);
+            int nextEdgeIndex = SelectNextEdge(
+                currentX,
+                currentY,
+                previousDirection,
+                edges,
+                outgoing,
+                visited,
+                connectivity);
             if (nextEdgeIndex < 0)
             {
                 throw new InvalidOperationException("轮廓追踪中断，边无法闭合。");
@@ -176,7 +208,8 @@
         Direction previousDirection,
         List<DirectedEdge> edges,
         Dictionary<long, List<int>> outgoing,
-        bool[] visited)
+        bool[] visited,
+        PixelConnectivity connectivity)
     {
         long key = PointKey(x, y);
         if (!outgoing.TryGetValue(key, out List<int>? candidates))
@@ -197,8 +230,9 @@
             Direction candidateDirection = edges[candidateIndex].Direction;
             // Where two pixels touch only at a corner, two edges leave the shared vertex. This
             // rank decides which edge is taken, and so whether the pixels trace as one ring or
-            // two.
-            int rank = TurnRank(previousDirection, candidateDirection);
+            // two: with Four connectivity the right turn wins and they trace as two rings, with
+            // Eight the left turn wins and they trace as one.
+            int rank = TurnRank(previousDirection, candidateDirection, connectivity);
             if (rank < bestRank)
             {
                 bestRank = rank;
@@ -209,11 +243,22 @@
         return bestIndex;
     }
 
-    private static int TurnRank(Direction previousDirection, Direction nextDirection)
+    private static int TurnRank(Direction previousDirection, Direction nextDirection, PixelConnectivity connectivity)
     {
         // Depends on Direction declaring its four values in turn order, because delta is taken
         // from their byte values.
         int delta = (4 + (byte)nextDirection - (byte)previousDirection) % 4;
+        if (connectivity == PixelConnectivity.Eight)
+        {
+            return delta switch
+            {
+                3 => 0, // 左转优先，角点相接的像素并入同一轮廓
+                0 => 1, // 直行
+                1 => 2, // 右转
+                _ => 3, // 反向
+            };
+        }
+
         return delta switch
         {
             1 => 0, // 右转优先，适合闭合最小化多边形
